The background loop that forwards object tracks should cost nothing when there is nothing to forward. Today, if the tracker's channel finishes while the handler is still alive, the loop keeps retrying without a pause and can occupy a core for no result. It should end in that case. Starting a handler and forwarding bursts of tracks should also be cheaper, with delivery order, error recovery and cancellation unchanged.

The outer loop in SendTracksLoop tests only the cancellation token. That is right for its stated purpose, resuming after the delegate throws, but it ignores the other way a read can end. When the channel is completed and empty, ReadAllAsync finishes normally, the await foreach falls through, and the while condition is still true. The next enumeration finishes immediately too, so nothing ever yields and the loop spins. A channel completed with an error is worse, because each pass throws and goes through the error handling again. Whether the tracker completes its channel outside a normal shutdown still has to be checked, but this loop should not depend on the answer.

I want the loop condition to also ask the reader whether it has completed. Returning right after the read loop would handle a clean finish, or a delegate that throws on the very last track, but not a faulted channel. Reader.Completion covers all three, since it only completes once no more items can arrive and the buffered ones are consumed. A delay between passes would hide the spin and slow recovery after a delegate error, so I reject that. The reader is now fetched once, ahead of the loop, which assumes the tracker keeps one channel after Start; that is probably so, but worth confirming.

While I am in the read path, I can drop the async enumerator and use WaitToReadAsync with an inner TryRead. With five tracks queued, the present code makes an awaited enumerator step for each one. The new code awaits once, takes all five synchronously, and then waits again. The saving per track is small, but this runs for every track of every handler. For the spin, take a channel that delivers three tracks and then completes: today the delegate runs three times and the loop then turns forever until cancellation; afterwards it runs three times and the method ends.

The constructor has a related waste. LongRunning asks for a dedicated thread, yet SendTracksLoop is async, so that thread is only useful up to the first await that really waits. Later work resumes on the pool anyway. Task.Run gives the same result without creating a thread per handler. The delegate still runs away from the constructing thread, and the task is still not stored.

Cancellation needs care. The check after an item is read stays, and it now returns, because a break would only leave the inner loop. A track read after cancellation is still dropped, and a pending wait still throws OperationCanceledException into the existing catch. MetadataModuleBase constructs and disposes the handler as before. Tests should pin down that the loop ends after a clean and a faulted completion, that tracks arrive in order, that a throwing delegate does not lose the following track, and that cancelling mid-burst stops delivery.

@@ -37,8 +37,9 @@
         ImageModuleId = imageModuleId;
 
         _objectTracker.Start();
+        // The loop is async and spends its time awaiting, so it needs no dedicated thread.
         // The returned task is not stored; errors inside the loop are only logged.
-        Task.Factory.StartNew(SendTracksLoop, TaskCreationOptions.LongRunning);
+        Task.Run(SendTracksLoop);
     }
 
     public async Task NotifyMetadataFrameAsync(Group frame)
@@ -58,21 +59,28 @@
 
     private async Task SendTracksLoop()
     {
+        var reader = _objectTracker.TracksToSendChannel.Reader;
+
         // The outer loop resumes reading after a non-cancellation error. If the delegate throws,
         // the error is logged and reading starts again. After cancellation, the exception is
-        // logged once and the condition ends the loop.
-        while (!_cts.IsCancellationRequested)
+        // logged once and the condition ends the loop. A completed channel can never deliver
+        // another track, so it ends the loop too instead of being polled without a pause.
+        while (!_cts.IsCancellationRequested && !reader.Completion.IsCompleted)
         {
             try
             {
-                await foreach (var trk in _objectTracker.TracksToSendChannel.Reader.ReadAllAsync(_cts.Token))
+                // One wait covers a whole burst; the queued tracks are then taken synchronously.
+                while (await reader.WaitToReadAsync(_cts.Token))
                 {
-                    // Stops between items if cancellation arrives while an item is being read.
-                    if (_cts.IsCancellationRequested)
-                        break;
+                    while (reader.TryRead(out var trk))
+                    {
+                        // Stops between items if cancellation arrives while an item is being read.
+                        if (_cts.IsCancellationRequested)
+                            return;
 
-                    // The delegate runs on the background loop, not on the caller's thread.
-                    _pushFrameDel(trk);
+                        // The delegate runs on the background loop, not on the caller's thread.
+                        _pushFrameDel(trk);
+                    }
                 }
             }
             catch (OperationCanceledException)
